A block that does not implement IRunInController can declare only its code for a controller, through the ControllerCode value under its class's Images registry key. It always ends up with empty configuration data and no flags, so a simple block needing a few fixed bytes or a flag has to implement the interface. Let such a class also declare an optional binary ControllerData value and an optional DWORD ControllerFlags value there. Classes without them must behave as today. A value of the wrong type, or flags that do not fit in one byte, should be refused with an ArgumentException.

InitConfig has two sources for a block's configuration. If the object implements IRunInController, it fills the whole FB_CONFIG_CONTROLLER structure, and the item is marked as able to recreate its configuration. Otherwise the code opens the class's Images key, reads ControllerCode and stores it in dwFBCode. Nothing else in the structure is touched on that second route, so the size stays zero and the flags stay at their default.

That is a real limit for blocks whose controller side needs a constant. A block that always wants the same three bytes, or one fixed flag, has nothing to compute, yet today it must implement the interface only to hand over constants. The registry key already identifies the block to the controller, so it is the natural place for those constants as well. I therefore extend the registry route and leave the interface route with the same meaning.

The names follow the one that exists: ControllerData beside ControllerCode, and ControllerFlags for the flags. Both are optional. A class registered with only its code must come out exactly as it does now, which means an empty array for the data, not null, and no flag set. The two reader methods return those neutral results when the value is missing, so the rest of the code has no special case to handle.

The awkward part is how data reaches the object. Init takes the unmanaged structure, copies pbyData into a managed array and frees the buffer with FreeCoTaskMem. The registry gives me a managed byte array at once. I could allocate task memory, copy the bytes into it and let Init copy them back and free it, but that is two copies and an allocation to satisfy a signature, with one more buffer to leak if something fails in between.

Instead I separate the two jobs in Init. Unpacking the structure stays there, including the copy and the release of the buffer. Storing code, data and flags moves to a small method, ApplyConfig, which both routes use. Init still allocates dwDataSize bytes, still copies only when the pointer is not zero, and still frees only in that case. The structure constructor, which also goes through Init, therefore stores the same values as before.

Flags keep their present rule: they are ORed into what the object already holds. InitConfig is public, so it can run again on the same object, and I do not want a registry block to behave differently from an interface block when it does. A consequence is that a flag removed from the registry between two runs stays set on the existing object. That matches what Init does today for flags a block stops reporting, and changing it would be a separate decision.

ControllerFlags needs a range check. The binary record gives the flags a single byte, so a DWORD such as 0x100 would be accepted, cast and then silently lost when the record is written. I refuse anything below zero or above byte.MaxValue. A DWORD with the top bit set arrives as a negative int, so the lower bound catches it too. I do not test for undefined bits inside the byte, since which bits FBControllerFlags defines is that type's own affair.

A value of the wrong type is also refused rather than ignored. If somebody registers ControllerData as a string, treating it as absent would send the controller a block with no configuration, and the mistake would surface far from its cause. The lookup already throws ArgumentException with a Russian message for a missing key or code, so I use the same exception type and language and put the value name in the message. TaskFB creates blocks through the constructor that leads here; how its callers present such an exception still has to be checked, but the type is one this route already raises.

The order of checks matters for compatibility. The missing key is tested first, then the missing code, then the code is unboxed, and only after that are the optional values read. A class that fails today on its key or code therefore fails with the same exception and text, even if its optional values are also wrong. The code conversion stays as it is: it is unboxed as int and reinterpreted as uint.

Take a class with ControllerCode 0x120, ControllerData holding 01 00 0A and ControllerFlags equal to 1. Under the present lines the two extra values are never looked at: Init receives code 0x120 with size zero, creates an empty array and ORs in nothing. Under the new lines the code is still 0x120, the data array has three bytes with those values, and the flag with value 1 is set on the object.

Now take a class with only ControllerCode, stored as 0xFFFFFFFF. Today the unboxed int is -1, the cast makes it 0xFFFFFFFF again, and the data is empty. The new lines give the same code, an empty array from the data reader and a zero from the flags reader, so the object is identical. If that class also has ControllerFlags set to 0x100, today it is silently accepted, while the new lines throw an ArgumentException that names the value and the allowed range.

Reading three values instead of one also makes me look at the key handle. The present branch opens it and never closes it, leaving that to finalization. Since the lookup gets its own method, I wrap the key in a using statement, which also covers the paths that throw. A using statement accepts a null resource, so the explicit check for a missing key can stay inside it and keep its message.

I leave CanRecreateConfig alone. It is set only where the block produces its own configuration, and a registry block still does not do that; its data is a constant of the class. Setting it could lead other code to treat these blocks as live sources. The comments do have to follow: the file header names ControllerCode as the only registry source, the remark that the registry route sets only the code becomes false, and the note on the throwing setters names Init as the place where the values change.

A test should register a temporary class key and build an item whose block lacks the interface. With only the code present, it should pin an empty, non-null data array and zero flags. With both optional values, it should pin the exact bytes and flag. Flags of 0xFF should pass, while 0x100 and 0x80000000 should raise ArgumentException, as should a string in either optional value. One more case should feed a structure with a task-memory buffer through the constructor and confirm the same bytes, code and flags arrive.

@@ -2,8 +2,9 @@
  * Describes one function block instance in a controller task and writes it as a length-prefixed
  * binary record. The record holds the block's code, opaque configuration bytes, flags and pin
  * table. The configuration comes from the block itself when it implements IRunInController, or
- * else from a ControllerCode value under the block class's registry Images key. Init copies the
- * unmanaged data into a managed array and frees the source buffer. AddFBPin places pins at the
+ * else from the ControllerCode value and the optional ControllerData and ControllerFlags values
+ * under the block class's registry Images key. Init copies the unmanaged data into a managed
+ * array and frees the source buffer. AddFBPin places pins at the
  * index the block reports, padding gaps with placeholders, and AddInvisiblePins pads the table up
  * to the block's total count.
  */
@@ -46,6 +47,11 @@
         private ITreeObjectHlp _treeObject;
         private FBControllerFlags _flags;
 
+        // Values under the Images key of a block class that does not implement IRunInController.
+        private const string CodeValueName = "ControllerCode";
+        private const string DataValueName = "ControllerData";
+        private const string FlagsValueName = "ControllerFlags";
+
         public FBConfig()
         {
         }
@@ -94,30 +100,73 @@
                 // Only blocks that produce their own configuration are marked as able to recreate
                 // it.
                 _canRecreateConfig = true;
-            }
-
+                Init(fbConfig);
+            }
             else
             {
-                string imagesKey = String.Format("CLSID\\{0}\\Images", strGUID);
-
-                RegistryKey rk = Registry.ClassesRoot.OpenSubKey(imagesKey);
+                InitFromRegistry(strGUID);
+            }
+        }
+
+        /// <summary>
+        /// Takes the configuration from the Images key of the block class. ControllerCode is
+        /// required. ControllerData and ControllerFlags are optional; without them the block gets
+        /// an empty data array and no additional flags.
+        /// </summary>
+        private void InitFromRegistry(string strGUID)
+        {
+            string imagesKey = String.Format("CLSID\\{0}\\Images", strGUID);
+
+            using (RegistryKey rk = Registry.ClassesRoot.OpenSubKey(imagesKey))
+            {
                 if (rk == null)
                 {
                     throw new ArgumentException("Ключ Images не найден");
                 }
-                object val = rk.GetValue("ControllerCode");
+                object val = rk.GetValue(CodeValueName);
                 if (val == null)
                 {
                     throw new ArgumentException("ФБ не поддерживается для данного узла");
                 }
                 // The value is unboxed as int, so it has to be a DWORD. It is then reinterpreted
                 // as uint, so a negative value becomes a large code.
-                fbConfig.dwFBCode = (uint)((int)val);
-            }
-
-            // On the registry path only the code is set, so the data size stays 0 and the block
-            // gets an empty data array.
-            Init(fbConfig);
+                uint code = (uint)((int)val);
+
+                ApplyConfig(code, ReadRegistryData(rk), ReadRegistryFlags(rk));
+            }
+        }
+
+        private static byte[] ReadRegistryData(RegistryKey rk)
+        {
+            object val = rk.GetValue(DataValueName);
+            if (val == null)
+                return new byte[0];
+
+            byte[] data = val as byte[];
+            if (data == null)
+            {
+                throw new ArgumentException(String.Format("Значение {0} должно иметь тип REG_BINARY", DataValueName));
+            }
+            return data;
+        }
+
+        private static FBControllerFlags ReadRegistryFlags(RegistryKey rk)
+        {
+            object val = rk.GetValue(FlagsValueName);
+            if (val == null)
+                return (FBControllerFlags)0;
+
+            if (!(val is int))
+            {
+                throw new ArgumentException(String.Format("Значение {0} должно иметь тип REG_DWORD", FlagsValueName));
+            }
+            // The binary record stores the flags in one byte, so higher bits would be lost there.
+            int flags = (int)val;
+            if (flags < 0 || flags > byte.MaxValue)
+            {
+                throw new ArgumentException(String.Format("Значение {0} должно быть в диапазоне 0..{1}", FlagsValueName, byte.MaxValue));
+            }
+            return (FBControllerFlags)flags;
         }
 
         public FBConfig(TaskConfig task, SelbeLia.Interfaces.FB_CONFIG_CONTROLLER config)
@@ -184,19 +233,28 @@
         /// <summary>
         /// Allocates exactly dwDataSize bytes and, when a buffer is given, copies from it and frees
         /// it with FreeCoTaskMem. The buffer must therefore come from the COM task allocator and
-        /// must not be used afterwards. Flags are ORed into the existing ones rather than replacing
-        /// them.
+        /// must not be used afterwards.
         /// </summary>
         private void Init(SelbeLia.Interfaces.FB_CONFIG_CONTROLLER config)
         {
-            _code = config.dwFBCode;
-            _data = new byte[config.dwDataSize];
+            byte[] data = new byte[config.dwDataSize];
             if (config.pbyData != IntPtr.Zero)
             {
-                Marshal.Copy(config.pbyData, _data, 0, _data.Length);
+                Marshal.Copy(config.pbyData, data, 0, data.Length);
                 Marshal.FreeCoTaskMem(config.pbyData);           
             }
-            this._flags |= config.Flags;
+            ApplyConfig(config.dwFBCode, data, config.Flags);
+        }
+
+        /// <summary>
+        /// Stores a configuration from either source. The data array is kept by reference. Flags
+        /// are ORed into the existing ones rather than replacing them.
+        /// </summary>
+        private void ApplyConfig(uint code, byte[] data, FBControllerFlags flags)
+        {
+            _code = code;
+            _data = data;
+            _flags |= flags;
         }
 
         public int Number
@@ -214,7 +272,7 @@
 
         /// <summary>
         /// The Flags, Code and DataSize setters throw NotSupportedException; these values change
-        /// only through Init and the constructors.
+        /// only through ApplyConfig and the constructors.
         /// </summary>
         public FBControllerFlags Flags
         {
